The password strength bar is always 5 units high, so a form with larger controls or text cannot make it easier to see. Let each adorner choose its strip height, even after creation, and refuse heights that cannot be laid out. The default stays at 5.

ArrangeOverride places the panel with a literal 5 as the height of the rectangle, so the thickness of the strip is fixed for every instance. The constructor accepts a Style, but that does not help much: a style asking for a taller bar would still be handed a slot 5 units high and would probably be cut off. The number has to become something the adorner's owner can set.

I prefer a dependency property, BarHeight, over another constructor parameter. Value is already exposed that way, and a dependency property can be bound or changed while the adorner is on screen. A constructor argument would freeze the height at creation. The height only feeds the arrange step, so the AffectsArrange flag is enough to have the strip placed again when it changes, and no changed callback is needed. The default must be the double 5d, because an integer default would not match the property type and registration would fail.

With an arranged area of 200 by 24, the present code puts the panel at (0, 24) with size 200 by 5. With BarHeight untouched the result is the same rectangle. With BarHeight set to 8 it becomes 200 by 8 at the same position, so the bar grows downwards and never over the adorned element. Content right below the element may be overlapped by a taller strip; that is for whoever picks the height to judge.

A negative height would make the Rect constructor throw in the middle of layout, and NaN or infinity would fail in Arrange, far from the assignment that caused it. A validation callback refuses these at the setter with an ArgumentException. NaN needs no separate check, since NaN >= 0 is false. Zero stays legal and simply leaves the strip no height. A test should pin the 5 default, a changed height reaching the panel's arranged slot, and rejection of -1, NaN and positive infinity. The comment that states 5 units also has to follow the property.

@@ -40,6 +40,22 @@
             set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// Height of the strip below the adorned element. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty BarHeightProperty = Register(
+            name: "BarHeight",
+            propertyType: typeof(double),
+            ownerType: typeof(PasswordStrengthIndicationAdorner),
+            typeMetadata: new FrameworkPropertyMetadata(defaultValue: 5d, flags: AffectsArrange),
+            validateValueCallback: value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        public double BarHeight
+        {
+            get => (double)GetValue(BarHeightProperty);
+            set => SetValue(BarHeightProperty, value);
+        }
+
         protected override int VisualChildrenCount => 1;
 
         public PasswordStrengthIndicationAdorner(UIElement adornedElement, Style style) : base(adornedElement)
@@ -65,9 +81,9 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var result = base.ArrangeOverride(finalSize);
-            // The grid is placed in a strip 5 units high directly below the arranged area and as
-            // wide as it, so it sits under the adorned element.
-            adornerPanel.Arrange(new Rect(0, result.Height, result.Width, 5));
+            // The grid is placed in a strip BarHeight units high directly below the arranged area
+            // and as wide as it, so it sits under the adorned element.
+            adornerPanel.Arrange(new Rect(0, result.Height, result.Width, BarHeight));
             return result;
         }
 
